When a configuration path fails, the errors say too little to act on. A missing dictionary key reports only that one segment, and a value of an unsupported type reports neither the path nor the types involved. Worse, some calls to Set store nothing and give no sign of it. Failures in Get and Set should say where in the path they happened and what was found there, and a write that Set discards should leave a warning. The present message openings, exception type and results must stay, and no configuration values may appear in the output.

PropertyManager walks a colon-separated path, and the caller usually knows only the whole path. When a dictionary has no matching key, both Get and Set throw an Exception whose text holds just val, the one segment that failed. In a long path the same name may occur at several levels, so the text does not say which dictionary was searched. The two "Unhandled data type detected." errors are poorer still: they name no path, no property and no type.

The quiet cases are harder to trace. In Set, a property name that matches nothing leaves pInfo null, and every later SetValue does nothing. A Dictionary<string, string> property given something other than that exact type or a JObject keeps its old content. A numeric last segment that lands on something other than an array, list or dictionary is ignored. All three look exactly like success. ConfigManager calls Set on ServicesConfig without using the return value, so a mistyped key there probably passes unnoticed.

Take the path "Services:Servr:Upload", where the second segment is looked up in a Dictionary<string, object> that has no such key. Today the message is "Property 'Servr' does not found." and nothing else. With the change it keeps that sentence and goes on with "Path 'Services:Servr:Upload', segment 2, on System.Collections.Generic.Dictionary`2[System.String,System.Object]." That tells the reader which level to look at. I count segments from one because the text is for people, so the loop index i gets one added.

For the silent side, take Set with "Server:Prot" where the object under Server has a Port property but no Prot. Today the call returns the root and nothing is stored or said. Afterwards it still returns the root and stores nothing, but a trace warning says that Set stored nothing because there is no public property 'Prot', followed by the path, segment 2 and the owner's type. If the owner is itself null, the warning ends with "on null", which separates a missing parent from a misspelled name.

I considered throwing for discarded writes, which the dictionary-key branch already does for an unknown key. That would turn calls that return normally today into failures, and another caller loops over keys from one configuration into another, where some names may well have no counterpart. A warning gives the information without changing what those callers get. Get stays quiet when a property is missing, because returning null there is its stated answer and callers may use it as a test for absence.

I use Trace.TraceWarning from System.Diagnostics, since it needs only one import and no new dependency. I do not know what logger the rest of the program prefers, so whether a trace listener is attached in the running service still has to be checked. The calls also depend on the TRACE symbol, which standard project settings normally define. The enriched exception messages depend on neither.

A path that breaks in the middle must not produce a warning for every remaining segment. Once a property lookup finds nothing, no later segment can store anything, so I report the failure and return obj straight away. This should match the present outcome, because the walk has only a null object left after such a lookup and ends by returning the same root. The comment above the lookup describes the old no-op behaviour, so it has to change too, as does the one saying that an unsuitable dictionary value is ignored without an error.

The numeric case warns only when the segment is the last one. An ignored number in the middle does not by itself lose the write, because the walk goes on with the same object and a later segment may still store the value. Warning there would claim a loss that has not happened. With Set on "Server:3", where Server is a plain object, the last segment addresses nothing, so today the value vanishes and afterwards the warning names segment 3's real position, which is 2, together with the object's type.

The type errors gain the value's runtime type and the declared property type. For the string "abc" sent to an int? property at "Server:Port", the present text is only "Unhandled data type detected."; the new one continues with "Value type System.String, property type System.Nullable`1[System.Int32]." and then the position. The string itself is left out on purpose, because a service configuration may hold credentials. Each message keeps its old opening, so code that checks the start still works, though anything comparing the full text would notice.

Tests should pin down the opening and the path suffix of each exception, and that the type thrown is still Exception. With a trace listener attached, they should expect exactly one warning for an unknown property in the middle of a path, one for an unknown last property, one for a numeric last segment on a plain object and one for a string sent to a Dictionary<string, string> property. Each should also confirm that the same root comes back, that the target is unchanged and that the rejected value is absent from the text. A successful write should give no warning at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -67,7 +68,7 @@
 
                     if (!isFound)
                     {
-                        throw new Exception("Property '" + val + "' does not found.");
+                        throw new Exception("Property '" + val + "' does not found. " + DescribePosition(key, i, cObj));
                     }
 
                     continue;
@@ -80,6 +81,30 @@
             }
 
             return cObj;
+        }
+
+        // The texts below name paths and types only. Values are left out on purpose, because a
+        // configuration may hold credentials.
+        private static string DescribePosition(string key, int index, object owner)
+        {
+            // Segments are counted from 1 in messages.
+            return "Path '" + key + "', segment " + (index + 1) + ", on " + DescribeType(owner) + ".";
+        }
+
+        private static string DescribeMismatch(object value, Type propertyType)
+        {
+            return "Value type " + DescribeType(value) + ", property type " + propertyType + ".";
+        }
+
+        private static string DescribeType(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().ToString();
+        }
+
+        private static void WarnNotStored(string reason, string key, int index, object owner)
+        {
+            Trace.TraceWarning("PropertyManager.Set stored nothing: " + reason + " "
+                + DescribePosition(key, index, owner));
         }
 
         /// <summary>
@@ -186,6 +211,11 @@
                             cObj = (cObj as IDictionary)[iv];
                         }
                     }
+                    else if (isLeaf)
+                    {
+                        WarnNotStored("index '" + val + "' does not address a collection.", key, i, cObj);
+                    }
+
                     // A numeric segment on any other type is ignored, and the walk continues with
                     // the same object.
                     continue;
@@ -219,15 +249,21 @@
 
                     if (!isFound)
                     {
-                        throw new Exception("Property '" + val + "' does not found.");
+                        throw new Exception("Property '" + val + "' does not found. " + DescribePosition(key, i, cObj));
                     }
 
                     continue;
                 }
 
-                // When no public instance property matches, pInfo is null and every SetValue call
-                // below becomes a no-op.
+                // When no public instance property matches, no later segment can store the value
+                // either, so the walk ends here with a single warning.
                 var pInfo = cObj?.GetType().GetProperty(val, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+                if (pInfo == null)
+                {
+                    WarnNotStored("no public property '" + val + "'.", key, i, cObj);
+                    return obj;
+                }
 
                 if (isLeaf)
                 {
@@ -264,7 +300,8 @@
 
                             // Reached for List<T> of any element type other than string, or when
                             // the value is not enumerable.
-                            throw new Exception("Unhandled data type detected.");
+                            throw new Exception("Unhandled data type detected. "
+                                + DescribeMismatch(value, pInfoPropertyType) + " " + DescribePosition(key, i, cObj));
                         }
                         else if (pInfoPropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)
                             && pInfoPropertyType.GetGenericArguments()[0] == typeof(int))
@@ -277,20 +314,25 @@
                             }
                             else
                             {
-                                throw new Exception("Unhandled data type detected.");
+                                throw new Exception("Unhandled data type detected. "
+                                    + DescribeMismatch(value, pInfoPropertyType) + " " + DescribePosition(key, i, cObj));
                             }
                         }
                         else if (pInfoPropertyType == typeof(Dictionary<string, string>))
                         {
                             // A value of the exact dictionary type is assigned as is and a JObject
-                            // is converted. Any other value leaves the property unchanged without
-                            // an error.
+                            // is converted. Any other value leaves the property unchanged and
+                            // gives a warning instead of an error.
                             if (value.GetType() == pInfoPropertyType)
                                 pInfo?.SetValue(cObj, value);
                             else if(value is JObject jObject) {
                                 var dict = jObject.ToObject<Dictionary<string, string>>();
                                 pInfo?.SetValue(cObj, dict);
                             }
+                            else
+                            {
+                                WarnNotStored("unhandled data type. " + DescribeMismatch(value, pInfoPropertyType), key, i, cObj);
+                            }
                         }
                         else
                         {
